The slime can hurt the player only once for its whole life. After the first touch, every later contact with the player is ignored for good. A slime that lands on the player a second time, or that the player walks back into, does no damage. The public damageWait setting exists but has no effect at all. The slime should hurt the player again after damageWait seconds. That should happen whether the player comes back into contact or simply stays inside the slime. A single touch must still deal damage only once.

Today the player branch of OnTriggerEnter2D does four things. It logs "SLIME HIT PLAYER!!" and calls Physics2D.IgnoreCollision on the player's Collider2D and the slime's own Collider2D. It then zeroes the slime's velocity and calls Hurt(direction, dmg) on the player's PlayerCon_V2. Nothing ever undoes the IgnoreCollision call. From that moment the physics engine drops every contact between those two colliders, so no further trigger event for the player reaches this script. The comment beside the call says one touch hurts the player once, and that is true. It is also true that every touch after the first hurts them zero times.

Meanwhile the class declares public float damageWait = 1f next to movementWait, and nothing reads it. movementWait already has a matching Stopwatch in moveTimer that gates the hop. damageWait is plainly meant to be the same kind of delay for contact damage. In level setup a slime gets dmg = 10. As it stands, that slime deals 10 damage once and then becomes harmless to the player for the rest of the level, while it keeps hopping toward them.

So the need is clear. Keep the "one touch, one hit" protection, because triggers can report the same overlap many times. Then let the protection lapse after damageWait seconds, so the slime is a threat again.

I see two broad ways to do this. The first drops IgnoreCollision and keeps a timestamp of the last hit. OnTriggerEnter2D and a new OnTriggerStay2D would then refuse damage until the wait has passed. The second keeps IgnoreCollision and re-enables the pair with the bool overload, Physics2D.IgnoreCollision(a, b, false), once the wait has elapsed. I prefer the second. It stays closest to what the code does now. During the wait, the player's collider simply does not exist for the slime, exactly as today. Without it, a player standing inside the slime would fire OnTriggerStay2D every physics step just to be turned away by a timer check. The overload is part of the same Physics2D API the file already calls, so nothing new is brought in.

For the timing I follow the pattern the file already uses for movement, a System.Diagnostics Stopwatch compared against seconds times 1000. A private damageTimer, restarted on each hit, and a private ignoringPlayer flag are enough state. The check belongs in Update, beside the movement check. Once ignoringPlayer is set and damageTimer.ElapsedMilliseconds >= damageWait * 1000, Update re-enables the collision, clears the flag and resets the timer. Stopwatch.Restart on the hit is cleaner than Reset followed by Start, and it is available on the runtime Unity uses. I keep both fields private so that no other component can leave the pair stuck in the ignored state.

The damage itself moves into one private method, HitPlayer, for two reasons. The same code is now needed from two trigger callbacks. It also gives one place to guard against double hits: HitPlayer returns at once if ignoringPlayer is already set. Its body keeps the same order and effects as today. It logs the same message, ignores the collision, zeroes rBody.velocity and calls Hurt(direction, dmg), with the flag set and the timer restarted alongside the ignore call. The comment that claimed one touch hurts once is rewritten to describe the timed window instead, so it stays true.

I cache both colliders in Start, next to where playerBody is already taken from player. Today the colliders are looked up with GetComponent inside the hit branch. Now they are needed in two places, and they must be the very same pair for the ignore and the un-ignore. If the player has no Collider2D, the hit can never happen, so ignoringPlayer never becomes true and the restore branch in Update never touches the null reference.

Why add OnTriggerStay2D at all? Picture a player who gets hit and does not move away. When the pair is re-enabled while the two shapes still overlap, the engine creates a contact for them again on its next step. Whether that shows up as a fresh enter or only as a stay is an engine detail I would rather not depend on. With Stay handling the player tag too, a player who remains inside the slime is hurt again as soon as the wait ends, whichever callback fires first. The ignoringPlayer guard in HitPlayer makes sure only one of them deals damage. The re-ignore stops further Stay calls until the next window.

Here is an example with the default damageWait of 1 and the level's dmg of 10. The player touches the slime at t = 0 and walks back into it at t = 3 s. Under the present lines, the player takes 10 at t = 0 and nothing at t = 3, or ever again. Under the new lines, the player takes 10 at t = 0. At the first Update after t = 1 s the pair is re-enabled, but they are apart, so nothing happens. At t = 3 s the contact fires OnTriggerEnter2D and the player takes another 10, and a fresh 1-second window begins.

A second example: the player stands still inside the slime from t = 0. Today they take 10 once. With the new lines they take 10 at t = 0, 10 again just after t = 1 s, and so on roughly once per damageWait seconds. Each hit waits for the Update after the window closes and the next physics step, so the spacing is damageWait plus at most a frame or so. That precision is good enough for a cooldown.

Some edge cases. A damageWait of 0 or less means the restore branch runs on the very next Update. The slime can then hurt a lingering player about once per frame, which is what the setting literally asks for. The movement and direction logic does not read ignoringPlayer, and the ground handling on layer 8 and the layer 9 speed flip are untouched, so hopping is unaffected. The Mob branch keeps its permanent IgnoreCollision, because that has nothing to do with damage. The slime's own Hurt is unchanged, so the health expectations in the enemy and player tests do not move. If the slime is destroyed while the pair is ignored, the ignore goes away with its collider, so no cleanup is needed.

There is one behaviour change callers will notice, and it is the one asked for. A player in contact with a slime can now take more than one hit over time, at most one per damageWait seconds. Any test that counted exactly one hit after a long contact would need to change. I do not expect such a test, and none of the tests I know of reads the player's health after slime contact.

A test should pin down three things. First, a single overlap produces exactly one Hurt call on the player, even if the trigger reports the contact repeatedly within the window. Second, a player who stays inside the slime is hurt again after damageWait has passed; a small damageWait, as the enemy tests already use for movementWait, keeps that fast. Third, a player who leaves and comes back before the wait ends takes no second hit, while one who comes back after it does.

Finally, the header comment at the top of the class describes the slime's behaviour in prose. It now gains a sentence that the player is hurt once per touch and that contacts are then ignored for damageWait seconds. Other readers then learn from the header that damageWait matters.

@@ -2,8 +2,10 @@
  * Runs a slime that hops toward a nearby player and hurts them on contact. Trigger contacts with
  * layer 8 mark it grounded and restart moveTimer from zero; leaving that layer clears both. Update
  * adds an upward and a sideways impulse once it has been grounded for movementWait seconds, and
- * aims that impulse at the player when they are within the detection box. Hurt lowers health,
- * plays the hurt animation and destroys the object held in Slime at zero or below.
+ * aims that impulse at the player when they are within the detection box. Touching the player
+ * hurts them once, then contacts with the player are ignored for damageWait seconds before the
+ * slime can hurt them again. Hurt lowers health, plays the hurt animation and destroys the
+ * object held in Slime at zero or below.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -36,8 +38,15 @@
     public Stopwatch moveTimer;
     public bool isGrounded;
 
+    // Runs while contacts with the player are ignored after a hit; the player can be hurt
+    // again once it reaches damageWait seconds.
+    private Stopwatch damageTimer;
+    private bool ignoringPlayer;
+
     private Rigidbody2D rBody;
     private Rigidbody2D playerBody;
+    private Collider2D ownCollider;
+    private Collider2D playerCollider;
 
     public int dmg;
 
@@ -53,6 +62,10 @@
         
         moveTimer = new Stopwatch();
         moveTimer.Start();
+
+        ownCollider = GetComponent<Collider2D>();
+        playerCollider = player.GetComponent<Collider2D>();
+        damageTimer = new Stopwatch();
     }
 
     // Update is called once per frame
@@ -70,6 +83,13 @@
             }
         }
         
+        //let the player be hurt again once damageWait has passed since the last hit
+        if(ignoringPlayer && damageTimer.ElapsedMilliseconds >= damageWait * 1000){
+            Physics2D.IgnoreCollision(playerCollider, ownCollider, false);
+            ignoringPlayer = false;
+            damageTimer.Reset();
+        }
+
         float deltaX = player.transform.position.x - transform.position.x;
         float deltaY = player.transform.position.y - transform.position.y;
 
@@ -117,16 +137,19 @@
         }
 
         if(coll.gameObject.tag == "Player"){
-            UnityEngine.Debug.Log("SLIME HIT PLAYER!!" );
-            // Further contacts between the player's collider and this one are ignored, so one
-            // touch hurts the player once.
-            Physics2D.IgnoreCollision(player.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-            rBody.velocity = Vector2.zero;
-            player.GetComponent<PlayerCon_V2>().Hurt(direction, dmg);
+            HitPlayer();
         }
         if(coll.gameObject.tag == "Mob"){
             // Other mobs stop registering contact with this slime after the first touch.
             Physics2D.IgnoreCollision(coll.gameObject.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+        }
+    }
+
+    void OnTriggerStay2D(Collider2D coll){
+        // A player who is still inside the slime when the wait ends is hurt again without
+        // having to leave and re-enter first.
+        if(coll.gameObject.tag == "Player"){
+            HitPlayer();
         }
     }
 
@@ -137,6 +160,20 @@
             isGrounded = false;
         }
     }
+    void HitPlayer(){
+        if(ignoringPlayer){
+            return;
+        }
+        UnityEngine.Debug.Log("SLIME HIT PLAYER!!" );
+        // Contacts between the player's collider and this one are ignored for damageWait
+        // seconds, so one touch hurts the player once and Update lets them be hurt again after.
+        Physics2D.IgnoreCollision(playerCollider, ownCollider);
+        ignoringPlayer = true;
+        damageTimer.Restart();
+        rBody.velocity = Vector2.zero;
+        player.GetComponent<PlayerCon_V2>().Hurt(direction, dmg);
+    }
+
     public void Hurt(int damage){
         health -= damage;
         this.gameObject.GetComponent<Animation>().Play("A_hurt");
